Once a YMODEM upload has started there is no way to stop it. The form runs it on its own thread, and the only way out is to wait for every retry and timeout to run down. Also, when the sender gives up (retries used up, no reply, an error), it just closes the port. The bootloader is never told, so it keeps waiting for blocks that will never come.

Callers need a way to cancel a transfer in progress from another thread. Any failed or cancelled transfer should end on the receiver's side too, with the usual CAN run. The result should still arrive once, as false.

Today `YmodemUploadFile` opens its own port and calls `SendFile`. It closes the port in the `finally` block and raises `DownloadResultEvent` once. Inside `SendFile`, every wait goes through `WaitFor`. That loop keeps reading bytes with a 100 ms read timeout until a wanted byte arrives or `REPLY_TIMEOUT` (3000 ms) has passed. `SendBlock` resends a block up to `MAX_RETRY` (10) times on NAK or silence, and stops at once on CAN. The EOT loop works the same way. None of these loops looks at anything except the line, so nothing from outside can break into them.

The form starts `YmodemUploadFile` on a thread, so a user who picks the wrong file or port has only two options. They can wait, or they can kill the thread. Killing it leaves the port open and never raises the result event. Waiting can take long. If the bootloader stops answering during block 1, `SendBlock` writes the block 10 times and waits up to 3000 ms after each write. That is about half a minute before the result event fires.

The second half of the problem is the receiver. When `SendBlock` runs out of retries, or a `WaitFor(CRC_MODE)` times out, `SendFile` returns false and the `finally` simply closes the port. In YMODEM the sender ends a session early by sending CAN characters. Without them the bootloader probably sits in its receive loop until its own timeouts expire. It may even still be waiting when the next attempt sends "begin Ymodem" through the application side. Telling the receiver to abort costs a few bytes and leaves it in a known state.

I want one cancel request that every waiting point respects. A `volatile bool` field is set by a public `Cancel()` method, and this is the one name a caller has to use. `WaitFor` puts the flag into its loop condition, so a pending wait returns -1 within about one `ReadTimeout` (100 ms) of the request. `SendBlock` and the EOT loop add `!m_CancelRequested` to their retry conditions. A cancelled wait therefore does not start another resend, and the method falls through to its existing `return false` or `reply == ACK` result. I considered checking the flag at the top of the data loop in `SendFile` as well. It would be redundant, because the first thing each pass does is call `SendBlock`, and that returns false at once when the flag is set. The header phase needs nothing extra either, because its two `WaitFor(CRC_MODE)` calls return -1 and `SendFile` returns false.

Why a flag and not a `CancellationToken` passed into `YmodemUploadFile`? The form and the tests hand `YmodemUploadFile` to `new Thread(...)` as a parameterless method and also call it directly. Changing its signature would break those callers. A flag on the instance keeps every existing call compiling and behaving the same. `System.Threading` is imported anyway for the short sleep in the drain loop described below. I also considered making the port's read timeout the cancel mechanism, for example by closing the port from the other thread. That would turn a cancel into an exception inside `ReadByte` or `Write`. It would also make it impossible to send the CAN run afterwards, because the port would already be gone.

The abort goes into the `finally` block, just before `Close`. It only runs when the port is open and `result` is false. That covers every failure after `Open`, including an exception from `Write`, which the `catch` turns into `result = false`. Failures before `Open` do not reach it, such as a missing file thrown by `File.ReadAllBytes`. In that case `IsOpen` is false and nothing is written, exactly as today. The `/dev/null` case, where the path does not exist, still throws before the port is touched, and its result stays false.

There is one case where sending CAN back is pointless: when the receiver itself ended the session with CAN. So `SendBlock` and the EOT loop record that in `m_CancelledByReceiver` before they return false, and the `finally` skips the abort then. The flag is reset at the start of each run together with the cancel flag. That way a reused instance does not carry state from an earlier transfer.

`SendAbort` writes `ABORT_CAN_COUNT` (five) CAN bytes. Receivers commonly require two in a row, and five leaves margin in case one is swallowed while the receiver finishes reading a block. I deliberately do not call `DiscardOutBuffer` first. When a cancel lands during `WaitFor`, the block written just before may still be leaving the driver. Cutting it short would leave the receiver in the middle of a packet, where it would treat the CANs as payload. Letting the block finish means the CANs arrive where the receiver expects a new packet's first byte.

After writing, `SendAbort` waits until `BytesToWrite` is zero or `ABORT_DRAIN_TIMEOUT` (1000 ms) has passed, sleeping 10 ms between checks. It measures time with the same `Environment.TickCount` idiom that `WaitFor` uses. Without this wait, `Close` could drop the CANs while they are still in the output buffer. Any exception inside `SendAbort` is swallowed, because the transfer has already failed and the port is closed next regardless.

Here is a 3000-byte file that the user cancels while block 2 is awaiting its ACK. Today that cancel cannot be expressed at all. The transfer either finishes or runs through up to ten 3000 ms waits on that block. With the new lines, `WaitFor` sees the flag on its next pass and returns -1. `SendBlock` leaves its loop because the condition is now false and returns false. `SendFile` returns false before reporting progress for block 2, so the last progress value the caller saw stays at 34, from block 1 (1024 * 100 / 3000). The `finally` then sends five CANs, drains, and closes, and `DownloadResultEvent` fires once with false.

In a second example, the bootloader answers the header but then never replies to block 1. Before, after the ten writes and waits the port closed silently. Now the same ten attempts happen, because no cancel was requested and nothing in the retry count changes. The receiver then gets the CAN run before the close. If instead the bootloader sends CAN in reply to block 1, the result is false as before and no CAN is sent back.

A few edge cases need care. A cancel that arrives after EOT has been acknowledged makes the final `WaitFor(CRC_MODE)` return -1. The run therefore reports false and aborts the receiver, which matches the documented meaning that true is reported only when the whole batch was acknowledged. The flag is cleared at the start of `YmodemUploadFile`, so `Cancel()` affects the transfer in progress. A call made before the thread has reached that line is lost. I accept that, because the form offers cancel only while a download is running. `Cancel()` only writes a flag, so calling it when nothing is running is harmless.

The doc comments need to follow. The class summary should say that failed or cancelled transfers are ended on the receiver's side. `DownloadResultEvent` should say that a cancel also gives false. `SendBlock` should say that a cancel request stops the resends, and `WaitFor` should say that it returns -1 once a cancel is requested. The EOT comment also gains "unless the transfer is cancelled".

A test should use a fake receiver that answers 'C' and then stays silent. It should call `Cancel()` shortly after the start and check three things: the result is false within well under one `REPLY_TIMEOUT`, exactly one result event arrives, and the receiver saw at least two consecutive CAN bytes. A second test should make the receiver send CAN itself and check that no CAN comes back. The existing test with a missing path should still pass unchanged.

@@ -2,12 +2,15 @@
 using System.IO;
 using System.IO.Ports;
 using System.Text;
+using System.Threading;
 
 namespace Ymodem
 {
     /// <summary>
     /// Sends one file to the bootloader with YMODEM (CRC mode, 1024-byte blocks) over its own
-    /// serial connection, which is closed again at the end in every case.
+    /// serial connection, which is closed again at the end in every case. A transfer that fails or
+    /// is cancelled with <see cref="Cancel"/> is ended on the receiver's side as well with a run of CAN,
+    /// unless the receiver cancelled it itself.
     /// </summary>
     public class Ymodem
     {
@@ -21,6 +24,8 @@
         private const int DATA_SIZE = 1024;
         private const int MAX_RETRY = 10;
         private const int REPLY_TIMEOUT = 3000;
+        private const int ABORT_CAN_COUNT = 5;
+        private const int ABORT_DRAIN_TIMEOUT = 1000;
 
         public string Path { get; set; }
         public string PortName { get; set; }
@@ -32,15 +37,29 @@
         public event EventHandler NowDownloadProgressEvent;
         /// <summary>
         /// Raised once at the end; the sender is a boxed bool, true when the batch was acknowledged.
+        /// A cancelled transfer gives false as well.
         /// </summary>
         public event EventHandler DownloadResultEvent;
 
         private SerialPort m_SerialPort;
         private Crc16Ccitt m_Crc = new Crc16Ccitt(InitialCrcValue.Zeros);
+        private volatile bool m_CancelRequested;
+        private bool m_CancelledByReceiver;
+
+        /// <summary>
+        /// Asks the transfer in progress to stop. It may be called from any thread; the transfer
+        /// stops waiting shortly after, tells the receiver to abort and raises DownloadResultEvent with false.
+        /// </summary>
+        public void Cancel()
+        {
+            m_CancelRequested = true;
+        }
 
         public void YmodemUploadFile()
         {
             bool result = false;
+            m_CancelRequested = false;
+            m_CancelledByReceiver = false;
             m_SerialPort = new SerialPort();
             try
             {
@@ -59,6 +78,10 @@
             {
                 if (m_SerialPort.IsOpen)
                 {
+                    if (!result && !m_CancelledByReceiver)
+                    {
+                        SendAbort();
+                    }
                     m_SerialPort.Close();
                 }
             }
@@ -95,14 +118,15 @@
                 NowDownloadProgressEvent?.Invoke(percent, new EventArgs());
             }
 
-            // EOT is sent again until the receiver acknowledges it.
+            // EOT is sent again until the receiver acknowledges it, unless the transfer is cancelled.
             int reply = -1;
-            for (int retry = 0; retry < MAX_RETRY && reply != ACK; retry++)
+            for (int retry = 0; retry < MAX_RETRY && reply != ACK && !m_CancelRequested; retry++)
             {
                 m_SerialPort.Write(new byte[] { EOT }, 0, 1);
                 reply = WaitFor(ACK, NAK, CAN);
                 if (reply == CAN)
                 {
+                    m_CancelledByReceiver = true;
                     return false;
                 }
             }
@@ -113,6 +137,7 @@
 
         /// <summary>
         /// Sends a block and waits for ACK; a NAK or no answer sends it again, a CAN ends at once.
+        /// A cancel request stops the resending.
         /// </summary>
         private bool SendBlock(byte head, byte block_number, byte[] data)
         {
@@ -125,7 +150,7 @@
             block[block.Length - 2] = (byte)(crc >> 8);
             block[block.Length - 1] = (byte)(crc & 0xFF);
 
-            for (int retry = 0; retry < MAX_RETRY; retry++)
+            for (int retry = 0; retry < MAX_RETRY && !m_CancelRequested; retry++)
             {
                 m_SerialPort.Write(block, 0, block.Length);
                 int reply = WaitFor(ACK, NAK, CAN);
@@ -135,6 +160,7 @@
                 }
                 if (reply == CAN)
                 {
+                    m_CancelledByReceiver = true;
                     return false;
                 }
             }
@@ -142,13 +168,13 @@
         }
 
         /// <summary>
-        /// Returns the first received byte that is one of the wanted ones, or -1 after the timeout.
-        /// Other bytes are skipped.
+        /// Returns the first received byte that is one of the wanted ones, or -1 after the timeout
+        /// or once a cancel is requested. Other bytes are skipped.
         /// </summary>
         private int WaitFor(params byte[] wanted)
         {
             int start = Environment.TickCount;
-            while (Math.Abs(Environment.TickCount - start) < REPLY_TIMEOUT)
+            while (!m_CancelRequested && Math.Abs(Environment.TickCount - start) < REPLY_TIMEOUT)
             {
                 try
                 {
@@ -164,5 +190,30 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// Sends a run of CAN so that the receiver stops waiting for blocks, and gives the bytes time
+        /// to leave before the port is closed. A failure here is ignored; the transfer has failed already.
+        /// </summary>
+        private void SendAbort()
+        {
+            byte[] abort = new byte[ABORT_CAN_COUNT];
+            for (int i = 0; i < abort.Length; i++)
+            {
+                abort[i] = CAN;
+            }
+            try
+            {
+                m_SerialPort.Write(abort, 0, abort.Length);
+                int start = Environment.TickCount;
+                while (m_SerialPort.BytesToWrite > 0 && Math.Abs(Environment.TickCount - start) < ABORT_DRAIN_TIMEOUT)
+                {
+                    Thread.Sleep(10);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
